In coin mode the countdown label looks the same at ten minutes left as at five seconds, so players get no warning that the round is about to end. Designers want the timer to change colour once a set number of seconds remains, off by default.

While isStart is set, Update lowers timeInSeconds and calls UpdateTime every frame. UpdateTime only turns the remaining seconds into minutes and seconds and writes the "{0:00}:{1:00}" text to timerLabel. Nothing about the label's look depends on how close the end is. In coin mode, reaching zero calls GameOver straight away, so the last seconds come without any cue. Showing the timer is this scene's own job, so the warning belongs next to UpdateTime.

I'll add three inspector fields under the Time Settings header. One is a threshold in seconds. The other two are the normal colour and the warning colour. UpdateTime sets timerLabel.color from the threshold every frame it writes the text, so the colour always matches the time shown. I considered flashing the timer GameObject on and off. That would fight the SetActive(true) that startGame does in coin mode, and it would hide the time just when the player most needs to read it. A colour change is simpler and keeps the text readable. Putting the check inside UpdateTime also keeps it in the one place that already runs only while isStart is true.

The threshold defaults to 0, which I treat as off. In that case the label's colour is never touched and existing scenes keep whatever colour the label has. When the warning is on, the normal colour is a public field defaulting to white rather than a colour captured at start, which keeps the change in two places. A designer whose label is not white sets that field. The comparison is timeInSeconds <= threshold. With a threshold of 10, 10.4 s shows "00:10" in the normal colour, and 9.8 s shows "00:09" in the warning colour. Today both values only change the text. Outside coin mode the countdown stops at or below zero and the label stays in the warning colour, which fits a finished timer.

A test should pin down that with the threshold at 0 the label colour never changes. It should also check that with a positive threshold the colour switches exactly at the boundary, and not one frame earlier.

@@ -56,6 +56,13 @@
 
     int seconds, minutes;
     public GameObject timer;
+    /// <summary>
+    /// Remaining seconds at or below which the timer label turns timerWarningColor; 0 turns the
+    /// warning off and leaves the label colour untouched.
+    /// </summary>
+    public float timerWarningTime = 0;
+    public Color timerNormalColor = Color.white;
+    public Color timerWarningColor = Color.red;
 
 
     [Header("[Reward]")]
@@ -258,6 +265,12 @@
         seconds = (int)(timeInSeconds % 60);
         minutes = (int)(timeInSeconds / 60);
         timerLabel.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        // For example, with timerWarningTime 10, 10.4 s keeps the normal colour and 9.8 s turns
+        // the label to the warning colour.
+        if (timerWarningTime > 0)
+        {
+            timerLabel.color = timeInSeconds <= timerWarningTime ? timerWarningColor : timerNormalColor;
+        }
     }
 
     public void EnebleTimer ()
